MoveNext can leave a leaderboard table stuck in the loading state. If the request for the next page cannot be started, or if it finishes without ever returning a page, the completion callback never runs. The table then rejects every later MoveNext with "already loading", so paging stops for good and the caller never learns the outcome.

Every MoveNext should report exactly once. It reports true when rows were appended. It reports false in every failure case, and the table must stay unchanged so that the same page can be requested again. A page that arrives after its request has already been reported should be ignored and not merged.

MoveNext sets `_loading` to true and hands MoveNextInternal to XPlatformService.RunAsync. The only place `_loading` goes back to false is the completion wrapper passed into MoveNextInternal. That coroutine calls the wrapper in two situations: when HasNext is false, and from inside the lambda given to XLeaderboardsService.LoadNext. The lambda reports true after a merge and false from its catch block. Any path that never reaches the lambda therefore leaves `_loading` true for the life of the table.

I can point to two such paths in the present lines. The first is evaluating `_lastQuery.NextQuery` or calling LoadNext itself. Both happen in the `yield return` expression, outside any try, so an exception there ends the coroutine before any report. The second is a LoadNext request that runs to its end without invoking its callback. This is probably how a failed service call looks from our side, because the callback takes only a result and has no way to signal failure. In both cases the user callback never fires, and the next MoveNext throws InvalidOperationException.

Here is a concrete case. A table holds 10 rows and HasNext is true. MoveNext runs, and LoadNext's enumerator finishes without calling back. Today nothing is reported, `_loading` stays true, Rows still has 10 entries, and every later MoveNext throws. With the fix, the caller gets false. `_loading` is cleared, Rows keeps its 10 entries, and `_lastQuery` is untouched, so HasNext is still true and the next MoveNext asks for the same page. That matches what already happens when a merged page fails the rank check.

The fix goes into MoveNextInternal, because that is where the load's outcome is known. I cannot put a catch around a `yield return`, so I split the step into two parts. The page handler moves out of the call into a local `Action<XblLeaderboardResult>` named onPage. Starting the request becomes a plain assignment inside a try, and any start exception is stored. The coroutine then yields the stored request object outside the try. LoadNext's callback parameter is probably `Action<XblLeaderboardResult>`, since the lambda's result goes both into the XLeaderboardTable constructor and into `_lastQuery`. Declaring the handler this way also keeps the body of the existing lambda exactly where it is, so the merge logic and its comments do not move.

A local `settled` flag records which outcome came first. The page handler checks it on entry. If the handler is already settled, it logs that the page arrived late and returns without merging. Otherwise it sets the flag and runs the existing merge. After the yield, if nothing has settled the load, the coroutine marks it settled, logs that the request ended without a result, and reports false.

Dropping a late page is deliberate. If the coroutine has already reported false and cleared `_loading`, merging afterwards would change Rows behind the caller's back. It could also race with a MoveNext the caller has started since. Ignoring the page keeps `_lastQuery` as it was, so the data is simply fetched again.

A start failure is logged with LogException and reported as false, but only if the handler has not already settled the load. A LoadNext that invokes its callback synchronously and then throws must not produce a second report.

The wait after the yield depends on how nested coroutines are driven. Unity waits for a yielded enumerator to finish before resuming the outer one, though the existing code has nothing after its yield that depends on that. If LoadNext ever invoked its callback only after its own enumerator had ended, the new code would report false and drop that page. That is safe, but it is worth checking against the service implementation. An exception thrown while LoadNext's own enumerator is running is still outside my reach here. It probably stops the outer coroutine in the runner, and I am not claiming to cover it.

MoveNext has its own gap. If RunAsync itself throws, the exception reaches the caller today with `_loading` already set, so the table is locked immediately. I wrap the call in a try whose catch clears `_loading` and rethrows, so callers still see the same exception. The catch must not clear a flag that belongs to a newer load. A runner may step the coroutine synchronously, the wrapper may already have run, and the user callback may have started another MoveNext. To handle that, the wrapper now sets a local `completed` flag, and the catch clears `_loading` only when nothing has completed yet.

I considered resetting `_loading` in a timeout or in a finally inside the coroutine instead. A timeout would add a setting that nothing here needs. A finally in an iterator does not run when the runner abandons it, so it would not fix the stuck state any more reliably than explicit outcomes do. Counting outcomes explicitly keeps the wrapper as the one place the flag is cleared, apart from the catch around RunAsync.

Callers see no difference on the success path. A good page still produces exactly one true, and rows are appended with shifted indexes as before. The end-of-table path still logs and reports false. Wrong column structure and duplicate ranks still report false with the same messages. The only new outcomes are false reports where today there is silence. The class header comment describes when false is reported, so I extend it to name these cases and the dropped late page. The `_loading` summary gets the same clarification.

Tests should pin down several cases. A fake LoadNext that returns an empty enumerator without calling back should yield false, HasNext still true, Rows unchanged, and a second MoveNext that does not throw. A LoadNext that throws on call should yield false in the same way. A LoadNext that calls back twice should append rows once and report once. A RunAsync that throws should let the exception escape and still allow a later MoveNext. The existing two-page test, which ends with four rows ranked 1 to 4, must keep passing.

@@ -5,7 +5,9 @@
  * through XPlatformService.RunAsync. That coroutine loads the stored next query, checks the new
  * page's columns against the loaded ones by index, appends its rows with shifted indexes, and only
  * then replaces Rows and the stored query. The callback gets true when rows were appended, and
- * false at the end of the table or on any error.
+ * false at the end of the table or on any error, including a request that cannot be started or
+ * that ends without handing over a page. Each load reports exactly once; a page that arrives
+ * after its load was already reported is dropped, so the same page is requested again.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,8 @@
         private XblLeaderboardResult _lastQuery;
         /// <summary>
         /// Set by MoveNext and cleared in its completion wrapper, so a second MoveNext before the
-        /// callback runs throws.
+        /// callback runs throws. Every way a load can end reports through that wrapper, so the flag
+        /// is also cleared when the next page could not be requested or never arrived.
         /// </summary>
         private bool _loading;
 
@@ -64,17 +67,35 @@
         {
             if (_loading) throw new InvalidOperationException("The leaderboard table is already loading the next rows.");
             _loading = true;
-            XPlatformService.RunAsync(MoveNextInternal(result =>
+            // Set once this load has reported, so a failing runner below does not clear the flag
+            // of a load that the callback may already have started.
+            var completed = false;
+            try
             {
-                try
+                XPlatformService.RunAsync(MoveNextInternal(result =>
                 {
-                    // Cleared before the user callback, so the callback can itself call MoveNext
-                    // again.
+                    completed = true;
+                    try
+                    {
+                        // Cleared before the user callback, so the callback can itself call MoveNext
+                        // again.
+                        _loading = false;
+                        callback?.Invoke(result);
+                    }
+                    catch (Exception ex) { XConsole.LogException(typeof(XLeaderboardTable), "An error occurred when executing the callback handler for loading the next leaderboard rows.", ex); }
+                }));
+            }
+            catch
+            {
+                // Nothing else would clear the flag for a load that never reported; the exception
+                // still reaches the caller.
+                if (!completed)
+                {
+                    completed = true;
                     _loading = false;
-                    callback?.Invoke(result);
                 }
-                catch (Exception ex) { XConsole.LogException(typeof(XLeaderboardTable), "An error occurred when executing the callback handler for loading the next leaderboard rows.", ex); }
-            }));
+                throw;
+            }
         }
 
         private IEnumerator MoveNextInternal(Action<bool> callback)
@@ -85,8 +106,17 @@
                 callback?.Invoke(false);
                 yield break;
             }
-            yield return XLeaderboardsService.LoadNext(_lastQuery.NextQuery, result =>
+            // Set by whichever outcome comes first: the page arriving, the request failing to
+            // start, or the request ending without a page.
+            var settled = false;
+            Action<XblLeaderboardResult> onPage = result =>
             {
+                if (settled)
+                {
+                    XConsole.Log(typeof(XLeaderboardTable), "Ignoring a leaderboard page that arrived after its request was already finished.");
+                    return;
+                }
+                settled = true;
                 try
                 {
                     // Building a table from the page alone also rejects duplicate ranks within
@@ -121,7 +151,33 @@
                     XConsole.LogException(typeof(XLeaderboardTable), "Unable to process the next queried leaderboard table.", ex);
                     callback?.Invoke(false);
                 }
-            });
+            };
+            object request = null;
+            Exception startError = null;
+            try
+            {
+                request = XLeaderboardsService.LoadNext(_lastQuery.NextQuery, onPage);
+            }
+            catch (Exception ex) { startError = ex; }
+            if (startError != null)
+            {
+                XConsole.LogException(typeof(XLeaderboardTable), "Unable to start loading the next leaderboard rows.", startError);
+                if (!settled)
+                {
+                    settled = true;
+                    callback?.Invoke(false);
+                }
+                yield break;
+            }
+            yield return request;
+            if (!settled)
+            {
+                // Rows and _lastQuery stay unchanged, so the same page is requested again next
+                // time.
+                settled = true;
+                XConsole.Log(typeof(XLeaderboardTable), "The request for the next leaderboard rows finished without returning a result.");
+                callback?.Invoke(false);
+            }
         }
     }
 }
